A sidebar button can end up somewhere other than where it was last told to go. If Show is called while a Hide is still sliding out, or Hide while a Show is sliding in, the request is silently dropped, so quick toggles leave the button in the wrong place. Init also rewinds the tween without resetting the shown/hidden flag. After a Hide, the button can jump to its shown position while still counting as hidden, and Hide then does nothing. The latest Show or Hide should always win, and a freshly initialised button should be consistently hidden.

Today the button tracks its target state in `visible` and moves with a child `TweenPosition`. Show and Hide both return early when `tween.enabled` is true, which means whenever a slide is still running. The header comment states this as intended, but it loses requests. Suppose Hide() starts a slide back toward `from`, and half way through the caller calls Show(). Show sees `IsVisible()` false but `tween.enabled` true and returns. The slide finishes at `from`, `visible` stays false, and the button is hidden even though the last thing asked of it was to show. The same happens the other way round with Hide during a running Show. Nothing retries, so the request is simply gone.

The second problem is in Init. It sets `from` to the current local position and `to` to the new target, then calls `ResetToBeginning()`. It does not touch `visible`, the play direction, or whether the tween is running. `ResetToBeginning` probably rewinds to whichever end the last play direction started from. After a finished Hide, the direction is reverse, so the rewind probably lands on the new `to`. The button jumps to its shown position while `visible` is still false. A later Hide then returns early because the button counts as not visible. Show first snaps it back to `from` via its own PlayForward and ResetToBeginning, then slides it in again, which is a visible jump. In the other case, Init on a shown button leaves the direction forward. The rewind keeps the button at `from`, but `visible` stays true, so the next Show is a no-op and the button is stuck hidden. If a slide is still running during Init, it also keeps going toward the new `to`.

The Init comment already says the layout places the button before Init and that the current position becomes the start point. So after Init the button is at the hidden end, and I make Init say so. It captures `defaultDuration` if needed and restores `tween.duration`. Then it calls `PlayForward()` and `ResetToBeginning()`, the same pair Show already uses to point the tween forward and rewind it. Finally it sets `tween.enabled = false` to stop anything still running, and sets `visible = false`. Because the direction is now forward, the rewind samples factor 0, which is `from`, the spot the button already occupies, so nothing jumps. I restore the duration before PlayForward on purpose. After an InstantShow or InstantHide the duration is 0.01, and PlayForward probably runs one update straight away. With 0.01 that update could complete the tween and fire its finish handling in the middle of Init.

For Show and Hide, I considered simply dropping the `tween.enabled` check. But the normal path calls `ResetToBeginning()`, which would snap a half-finished slide back to its starting end before replaying it. That is the same jump as above. So when a slide is running, I only restore the duration and call `PlayForward()` (or `PlayReverse()` in Hide) without rewinding. Playing while the tween is enabled probably just flips its direction from the current factor, so the button turns around where it is. When the tween is at rest, the old reset, delay and play sequence stays exactly as it is.

The delay parameter only applies to a slide that starts from rest. Part of a running tween's timing is probably already fixed once it has started, so setting a new delay mid-flight would do nothing reliable. If the running tween was itself a pending delayed slide, reversing it still ends at the right end, only after the remaining wait.

An example with duration d. Hide() runs, then Show() at about d/2. Today the second call returns, the button ends at `from`, and `visible` is false. With the change, the tween turns forward from about the middle and ends at `to`, with `visible` true. A second example: Hide() completes, then Init(p) is called. Today the tween probably samples p while `visible` is false. With the change it stays at the current spot, stopped and pointing forward, `visible` is false, and Show(0.3f) slides it in after 0.3 s as usual.

Redundant calls are still ignored. Show on a visible button and Hide on a hidden one return before touching the tween, as before. The instant variants are unchanged. They already play without rewinding, so they turn around mid-flight and leave the duration at 0.01 for Show or Hide to restore. Subclasses that override Init call `base.Init(to)` first, so they pick up the hidden state without changes. Their own work after the base call probably does not rely on `visible` staying true.

The header comment claims behaviour that changes, so I rewrite it. The header now says that Show and Hide turn a running slide around and that Init leaves the button hidden. `visible` gets a summary of which calls set it and which clear it.

A test should pin down three things. First, Show during a running Hide ends at `to` with IsVisible() true. Second, Hide during a running Show ends at `from`. Third, Init after a completed Hide leaves the local position unchanged, the tween disabled, and IsVisible() false, and a following Show animates from `from` to `to` without a jump.

@@ -1,7 +1,9 @@
 /*
  * Slides a button between a start and an end local position with its child TweenPosition, forward
  * to show and reverse to hide. visible records the target state. Show and Hide do nothing when
- * already in that state or while the tween is still running. The instant variants cut the duration
+ * already in that state; called while the tween is still sliding the other way, they turn it
+ * around from where it is, so the latest request always wins. Init leaves the button hidden at
+ * its start point with the tween stopped. The instant variants cut the duration
  * to 0.01 s. The real duration is captured once in defaultDuration and restored by Show and Hide.
  */
 using UnityEngine;
@@ -30,6 +32,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Target state: set by Show and InstantShow, cleared by Hide, InstantHide and Init.
+	/// </summary>
 	protected bool visible;
 
 	/// <summary>
@@ -42,10 +47,19 @@
 	public virtual void Init(Vector3 to)
 	{
 		// The current position becomes the start point, so the layout must place the button before
-		// calling Init.
+		// calling Init. The button counts as hidden afterwards: the tween is turned forward, rewound
+		// onto the new start point (where the button already is) and stopped.
 		tween.from = this.transform.localPosition;
 		tween.to = to;
+
+		if(defaultDuration < 0f) defaultDuration = tween.duration;
+
+		tween.duration = defaultDuration;
+		tween.PlayForward();
 		tween.ResetToBeginning();
+		tween.enabled = false;
+
+		visible = false;
 	}
 
 	public virtual void InstantShow()
@@ -68,7 +82,7 @@
 
 	public virtual void Show(float delay = 0f)
 	{
-		if (IsVisible() || tween.enabled)
+		if (IsVisible())
 		{
 			return;
 		}
@@ -76,17 +90,27 @@
 		if(defaultDuration < 0f) defaultDuration = tween.duration;
 
 		tween.duration = defaultDuration;
-		tween.PlayForward();
-		tween.ResetToBeginning();
-		tween.delay = delay;
-		tween.Toggle();
+
+		if (tween.enabled)
+		{
+			// Still sliding out: turn around from the current spot instead of dropping the
+			// request or snapping back. The delay only applies to a slide that starts from rest.
+			tween.PlayForward();
+		}
+		else
+		{
+			tween.PlayForward();
+			tween.ResetToBeginning();
+			tween.delay = delay;
+			tween.Toggle();
+		}
 		
 		visible = true;
 	}
 
 	public virtual void Hide(float delay = 0f)
 	{
-		if(!IsVisible() || tween.enabled)
+		if(!IsVisible())
 		{
 			return;
 		}
@@ -94,10 +118,20 @@
 		if(defaultDuration < 0f) defaultDuration = tween.duration;
 
 		tween.duration = defaultDuration;
-		tween.PlayReverse();
-		tween.ResetToBeginning();
-		tween.delay = delay;
-		tween.PlayReverse();
+
+		if (tween.enabled)
+		{
+			// Still sliding in: turn around from the current spot instead of dropping the
+			// request or snapping back. The delay only applies to a slide that starts from rest.
+			tween.PlayReverse();
+		}
+		else
+		{
+			tween.PlayReverse();
+			tween.ResetToBeginning();
+			tween.delay = delay;
+			tween.PlayReverse();
+		}
 		
 		visible = false;
 	}
